The identifiers for syslogs, SNMP traps and text logs each carry their own copy of the same fields and of the same rules for building display names. A change to how a host or log is shown has to be made three times, and the copies can drift apart without anyone noticing. There is also no common type, so code that wants to handle any of these logs together has to treat each kind separately. Define the shared part once and give the three identifiers a common type. Existing callers must compile unchanged and see the same names.

SyslogRepositoryId, SnmpTrapRepositoryId and RepositoryTextLogId are three public classes with the same body. Each declares DataProviderModel, Host and Log as public fields, computes FullHost through RepositoryLogIdNames.FullHost, builds FullName from FullHost, a backslash and Log, and returns FullName from ToString. The only real differences are where Log comes from: the syslog class initialises it to "Syslog", the trap class to "SNMP Traps", and the text log class takes it as a constructor argument.

The host part already goes through one helper, so half of the naming rule is shared. The other half, joining host and log, is written out three times, and so is the decision that ToString equals FullName. The comment that explains leaving out the primary provider sits on the syslog class alone, although the other two follow the same rule. Someone who adjusts the separator in one class has nothing in the code to remind them of the other two.

The second gap is the lack of a type relationship. The reports build these ids separately; SnmpTrapReport, for example, collects a List<SnmpTrapRepositoryId> and TextLogReport a List<RepositoryTextLogId>. That works per report, but a method that only needs Host or FullName cannot accept all three kinds without overloads or object. An abstract base class, RepositoryLogIdBase, solves both problems: it holds the three fields, FullHost, FullName and ToString, and the concrete classes keep only what makes them different.

I consider an interface and a further static helper for FullName, and reject both. An interface cannot expose the public fields as they stand, so they would have to become properties, which breaks any caller that passes one by ref and changes what reflection finds. A second helper would centralise the string but leave the fields and the three forwarding members in place, and still give no common type. The base class keeps the fields as fields and lets the duplicates disappear. It is abstract because an id with no particular kind of log has no meaning here.

The constructors keep their signatures, because SyslogReport and SnmpTrapReport pass a provider and a host, while TextLogReport passes a provider, a host and a log. The fixed names can no longer be field initialisers, since the field now belongs to the base, so the syslog and trap constructors assign this.Log in their bodies. For a caller the outcome is the same: by the time the constructor returns, Log holds the fixed name, and it remains a writable public field. I do not add a constructor to the base; the assignments of provider and host are plain enough to stay where they are, and the text log constructor needs no alteration at all.

Take a syslog id with a null provider and host SRV1. Today FullHost gives SRV1, because no provider is left out of the display forms, and FullName gives SRV1\Syslog from the class's own expression. Afterwards the constructor sets Log to "Syslog" and the inherited expression gives the same SRV1\Syslog. A text log id with a null provider, host SRV1 and log C:\Logs\app.log reads SRV1\C:\Logs\app.log before and after, since the same concatenation runs over the same values.

The edge cases follow from the same expressions. FullHost and FullName stay computed on every read, so changing Host or Log after construction still shows up at once. A text log id with a null log still ends in a bare backslash, because string concatenation treats null as empty. That also points to the one thing a future subclass must remember: if its constructor does not set Log, its name ends in that same backslash. With only three small classes side by side I accept that.

Source that reads or writes these fields compiles as it does now, but the fields and properties are now declared on the base, so any assembly that uses the ids has to be rebuilt together with this one. Reflection restricted to declared members would also find less on the concrete types; ordinary public lookup still returns the inherited fields. Whether anything inspects the ids that way still has to be checked, though it is probably not the case for ids that the reports build in memory. The provider remark in the comments moves to the base, where it is true of every kind.

A test should build one id of each kind with a null provider and pin FullHost, FullName and ToString, including the literal names Syslog and SNMP Traps. It should also put the three into one list of RepositoryLogIdBase and read FullName through that type, and change Log on an existing id to confirm that the name follows. A case with a non-primary provider is worth having too, but it probably needs the provider configuration to be set up first, because the host rule lives in RepositoryLogIdNames, which I leave as it is.

@@ -3,20 +3,14 @@
 namespace ServerManagerService
 {
     /// <summary>
-    /// Identifies the syslog of a host in a data provider. Like RepositoryEventLogId, the primary
+    /// Identifies a log of a host in a data provider. Like RepositoryEventLogId, the primary
     /// provider (or no provider) is left out of the display forms.
     /// </summary>
-    public class SyslogRepositoryId
+    public abstract class RepositoryLogIdBase
     {
         public DataProviderModel DataProviderModel;
         public string Host;
-        public string Log = "Syslog";
-
-        public SyslogRepositoryId(DataProviderModel dataProviderModel, string host)
-        {
-            this.DataProviderModel = dataProviderModel;
-            this.Host = host;
-        }
+        public string Log;
 
         public string FullHost => RepositoryLogIdNames.FullHost(DataProviderModel, Host);
 
@@ -26,48 +20,42 @@
     }
 
     /// <summary>
+    /// Identifies the syslog of a host in a data provider.
+    /// </summary>
+    public class SyslogRepositoryId : RepositoryLogIdBase
+    {
+        public SyslogRepositoryId(DataProviderModel dataProviderModel, string host)
+        {
+            this.DataProviderModel = dataProviderModel;
+            this.Host = host;
+            this.Log = "Syslog";
+        }
+    }
+
+    /// <summary>
     /// Identifies the SNMP traps of a host in a data provider.
     /// </summary>
-    public class SnmpTrapRepositoryId
+    public class SnmpTrapRepositoryId : RepositoryLogIdBase
     {
-        public DataProviderModel DataProviderModel;
-        public string Host;
-        public string Log = "SNMP Traps";
-
         public SnmpTrapRepositoryId(DataProviderModel dataProviderModel, string host)
         {
             this.DataProviderModel = dataProviderModel;
             this.Host = host;
+            this.Log = "SNMP Traps";
         }
-
-        public string FullHost => RepositoryLogIdNames.FullHost(DataProviderModel, Host);
-
-        public string FullName => FullHost + "\\" + Log;
-
-        public override string ToString() => FullName;
     }
 
     /// <summary>
     /// Identifies a text log (by its path) of a host in a data provider.
     /// </summary>
-    public class RepositoryTextLogId
+    public class RepositoryTextLogId : RepositoryLogIdBase
     {
-        public DataProviderModel DataProviderModel;
-        public string Host;
-        public string Log;
-
         public RepositoryTextLogId(DataProviderModel dataProviderModel, string host, string log)
         {
             this.DataProviderModel = dataProviderModel;
             this.Host = host;
             this.Log = log;
         }
-
-        public string FullHost => RepositoryLogIdNames.FullHost(DataProviderModel, Host);
-
-        public string FullName => FullHost + "\\" + Log;
-
-        public override string ToString() => FullName;
     }
 
     internal static class RepositoryLogIdNames
